Each statistics step on the geopolitics map works from a table that lists the two ends of its color scale, "min" and "max", as if they were countries. Painting a step therefore also tries to color two countries that do not exist, and the same gray-then-recolor passage is written out four times. Make the scale ends a distinct part of each statistic, so that only real countries are painted and all four steps share one painting behavior. Country colors, display labels, gray for countries without data and the overlay for each step must stay as they are.

The four statistics are each a dictionary from a country name to a list of two strings, a value and a label. The two ends of the color scale sit in the same dictionary under the keys "min" and "max". Nothing in the type separates a scale end from a country, so every piece of code that walks a table has to remember the difference by itself.

The painting loops do not remember it. Each one iterates over Keys and calls SetCountryColor for whatever it finds, so after the last real country it also calls SetCountryColor with "min" and then with "max". These are not countries. The base class probably ignores a name it does not know, but that still has to be checked, and this class should not lean on it.

The military spending table shows this concretely. For "USA" the loop parses 0.53 and passes it to GetColorForValue with -0.0659 and 1.2015, which is right. For "min" it parses -0.0659 and passes that as the value with the same bounds, then asks for the country "min" to be painted in the result. The key "max" does the same with 1.2015.

The second weakness is repetition. The gray fill, the loop, the three float.Parse calls and the coloring call appear four times, and only the table name differs. That name occurs four times within each passage, so a new statistic made by copying one can easily keep a bound from the wrong table, and the map would then show plausible but wrong colors with no error at all.

I want the bounds to stop being rows. A small nested type, MapStatistic, takes the two ends and their labels in its constructor and holds the countries separately. A statistic without a scale then no longer compiles, whereas today a missing "min" row only shows up as a failed lookup when a student reaches that step.

The smallest fix would be to skip the two keys inside each loop. I reject it because it keeps the special names in the data and adds a further condition to four copies of the same code. Deriving a type from the dictionary and adding two fields is shorter too, but it would leave the values as strings and expose a mutable dictionary where the painter only needs to walk the countries.

I also consider turning the lesson, part and step conditions into a lookup table. That goes too far for this problem. The conditions are not uniform, since the per-capita branch checks only lesson and part while the others also check the step. Leaving the if statements where they are keeps it easy to see that each one still selects the same statistic and switches on the same overlay.

The country rows can stay exactly as written. A C# collection initializer calls Add for each entry, so MapStatistic offers an Add that takes a name and the two-element list, and implements IEnumerable as the initializer syntax requires. This keeps the risk low, because no country figure has to be retyped. The non-generic IEnumerable brings in one more using directive, System.Collections.

Add parses the value with InvariantCulture, just as the loops do now. The reason still holds: the values use a dot as the decimal point, and under pt-BR a dot groups thousands. The comment explaining this moves to Add, beside the parse it describes. The bounds become float literals, so culture plays no part in them, and -0.0659f is the same float that parsing the text gives.

Parsing in Add shifts one moment of failure. Today a malformed number throws when its step is selected; afterwards it throws while the static tables are being built, before any step can run. All the values are constants in the source, so only a programming mistake can trigger this, and I prefer that such a mistake surfaces at once. It also means the numbers are not parsed again each time a student returns to a step.

Duplicate countries deserve a thought as well. A dictionary initializer throws when the same key is added twice, and a plain list inside the new type would silently accept it and paint the country twice. I therefore keep a dictionary inside MapStatistic and let its Add reject the second entry, so that this protection is not lost.

The labels are not read by the painting code, yet they are part of the data, written in Portuguese number format for display. I carry them along: each CountryFigure keeps its label, and the statistic keeps minLabel and maxLabel, for example "0% do PIB" and "10% do PIB". The painter then becomes a single method, PaintStatistic, which fills the map with gray at 0.7 per channel and colors each figure. The gray must come first, or it would overwrite the countries. With the new code "USA" still goes to GetColorForValue as 0.53 with -0.0659 and 1.2015, and no call is made for "min" or "max".

Outside this class little should be noticeable. The tables are private, the new types are private and nested, and StepWasSelected keeps its signature. I know that GeoPopulacaoUniqueManager declares an array of CountriesColors and that the geography lesson tests create a map with this manager; neither touches the tables, so both keep compiling. The comments that speak of "min" and "max" rows, or describe the pattern as repeated in every branch, do need to change with the code.

A test should select each of the four steps and record the names given to SetCountryColor, checking that neither "min" nor "max" is among them. It should also pin one value per statistic with its bounds, such as 0.52 against -0.0196 and 1.019 for "USA" in military personnel, and check that the matching overlay is active. Running one case under pt-BR would guard the parsing, and a country absent from the table should still end up gray.

@@ -1,7 +1,8 @@
 /*
  * Colors a world map with per-country statistics for the geopolitics lesson steps. Four static
- * tables each hold, for every country name, a normalized value and a display label, plus "min" and
- * "max" rows that bound the color scale. StepWasSelected always starts by hiding every overlay,
+ * MapStatistic tables each hold, for every country name, a normalized value and a display label.
+ * The two ends of the color scale belong to the statistic itself and are not rows of the table, so
+ * only countries are ever painted. StepWasSelected always starts by hiding every overlay,
  * calling PutColorOnMap and selecting the map. Then, depending on lesson, part and step, it grays
  * the whole map, recolors countries from one table or from the inspector-set internetMap groups,
  * and switches on the matching overlays. The map-coloring calls, the overlays array and the camera
@@ -9,6 +10,7 @@
  * each step.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -21,13 +23,75 @@
 	public CountriesColors[] internetMap;
 	
 	/// <summary>
-	/// The layout is shared by all four tables. Element 0 is the value written with a dot decimal
-	/// point, and country values run from 0.00 to 1.00 in each table. Element 1 is a label in
-	/// Portuguese number format, and the code here reads only element 0. The "min" and "max" rows
-	/// sit a little outside 0 to 1 (here -0.0659 and 1.2015) and are passed as the range to
-	/// GetColorForValue.
-	/// </summary>
-	private static readonly Dictionary<string, List<string>> gastoMilitar = new Dictionary<string, List<string>>()
+	/// What one statistic says about one country: the normalized value that picks its color and
+	/// the label with the real figure.
+	/// </summary>
+	private sealed class CountryFigure
+	{
+		public readonly string country;
+		public readonly float value;
+		public readonly string label;
+		
+		public CountryFigure(string country, float value, string label)
+		{
+			this.country = country;
+			this.value = value;
+			this.label = label;
+		}
+	}
+	
+	/// <summary>
+	/// One statistic that can be painted on the map. The ends of the color scale are given to the
+	/// constructor, apart from the countries, so walking the statistic yields countries only.
+	/// </summary>
+	private sealed class MapStatistic : IEnumerable<CountryFigure>
+	{
+		public readonly float min;
+		public readonly string minLabel;
+		public readonly float max;
+		public readonly string maxLabel;
+		
+		private readonly Dictionary<string, CountryFigure> figures = new Dictionary<string, CountryFigure>();
+		
+		public MapStatistic(float min, string minLabel, float max, string maxLabel)
+		{
+			this.min = min;
+			this.minLabel = minLabel;
+			this.max = max;
+			this.maxLabel = maxLabel;
+		}
+		
+		/// <summary>
+		/// Called by the collection initializers below, once per country row. A country listed
+		/// twice is rejected by the dictionary.
+		/// </summary>
+		public void Add(string country, List<string> row)
+		{
+			// InvariantCulture because the values use a dot as the decimal point; under a culture
+			// such as pt-BR, where the dot groups thousands, "0.12" would not read as 0.12.
+			float value = float.Parse(row[0], CultureInfo.InvariantCulture);
+			figures.Add(country, new CountryFigure(country, value, row[1]));
+		}
+		
+		public IEnumerator<CountryFigure> GetEnumerator()
+		{
+			return figures.Values.GetEnumerator();
+		}
+		
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
+		}
+	}
+	
+	/// <summary>
+	/// The row layout is shared by all four tables. Element 0 is the value written with a dot
+	/// decimal point, and country values run from 0.00 to 1.00 in each table. Element 1 is a label
+	/// in Portuguese number format, which the painting does not read. The scale ends given to the
+	/// constructor sit a little outside 0 to 1 (here -0.0659 and 1.2015) and are passed as the
+	/// range to GetColorForValue.
+	/// </summary>
+	private static readonly MapStatistic gastoMilitar = new MapStatistic(-0.0659f, "0% do PIB", 1.2015f, "10% do PIB")
 	{
 		{"Argentina", new List<string>(){"0.03", "0,74% do PIB"}},
 		{"Australia", new List<string>(){"0.17", "1,86% do PIB"}},
@@ -48,11 +112,9 @@
 		{"Turkey", new List<string>(){"0.23", "2,31% do PIB"}},
 		{"United Kingdom", new List<string>(){"0.26", "2,59% do PIB"}},
 		{"USA", new List<string>(){"0.53", "4,71% do PIB"}},
-		{"min", new List<string>(){"-0.0659","0% do PIB"}},
-		{"max", new List<string>(){"1.2015","10% do PIB"}},
 	};
 	
-	private static readonly Dictionary<string, List<string>> contingenteMilitar = new Dictionary<string, List<string>>()
+	private static readonly MapStatistic contingenteMilitar = new MapStatistic(-0.0196f, "0 pessoas", 1.019f, "3.000.000 pessoas")
 	{
 		{"Argentina", new List<string>(){"0.02", "104.340 pessoas"}},
 		{"Australia", new List<string>(){"0.00", "56.552 pessoas"}},
@@ -73,11 +135,9 @@
 		{"Turkey", new List<string>(){"0.19", "612.800 pessoas"}},
 		{"United Kingdom", new List<string>(){"0.04", "174.020 pessoas"}},
 		{"USA", new List<string>(){"0.52", "1.569.417 pessoas"}},
-		{"min", new List<string>(){"-0.0196", "0 pessoas"}},
-		{"max", new List<string>(){"1.019", "3.000.000 pessoas"}},
 	};
 	
-	private static readonly Dictionary<string, List<string>> PIB = new Dictionary<string, List<string>>()
+	private static readonly MapStatistic PIB = new MapStatistic(-0.0304f, "0 US$ B", 1.3349f, "20.000,0 US$ B")
 	{
 		{"Argentina", new List<string>(){"0.00","446,0 US$ B"}},
 		{"Australia", new List<string>(){"0.07", "1.371,8 US$ B"}},
@@ -98,11 +158,9 @@
 		{"Turkey", new List<string>(){"0.02", "773,1 US$ B"}},
 		{"United Kingdom", new List<string>(){"0.14", "2.431,6 US$ B"}},
 		{"USA", new List<string>(){"1.00", "15.094,0 US$ B"}},
-		{"min", new List<string>(){"-0.0304", "0 US$ B"}},
-		{"max", new List<string>(){"1.3349","20.000,0 US$ B"}},
 	};	
 	
-	private static readonly Dictionary<string, List<string>> perCapitaPIB = new Dictionary<string, List<string>>()
+	private static readonly MapStatistic perCapitaPIB = new MapStatistic(-0.0254f, "0 US$ milhares", 1.159f, "70,0 US$ milhares")
 	{
 		{"Argentina", new List<string>(){"0.16", "10,9 US$ milhares"}},
 		{"Australia", new List<string>(){"1.00", "60,6 US$ milhares"}},
@@ -123,9 +181,21 @@
 		{"Turkey", new List<string>(){"0.15", "10,5 US$ milhares"}},
 		{"United Kingdom", new List<string>(){"0.63", "38,8 US$ milhares"}},
 		{"USA", new List<string>(){"0.79", "48,4 US$ milhares"}},
-		{"min", new List<string>(){"-0.0254", "0 US$ milhares"}},
-		{"max", new List<string>(){"1.159", "70,0 US$ milhares"}},
 	};		
+	
+	/// <summary>
+	/// Paints every country light gray (0.7 on each channel) and then recolors the ones the
+	/// statistic covers, so countries missing from it stay gray.
+	/// </summary>
+	private void PaintStatistic(MapStatistic statistic)
+	{
+		SetWholeMapToColor(new Color(0.7f, 0.7f, 0.7f));
+		
+		foreach(CountryFigure figure in statistic)
+		{
+			SetCountryColor(figure.country, GetColorForValue(figure.value, statistic.min, statistic.max));
+		}
+	}
 	
 	protected override void Initialize()
 	{
@@ -146,23 +216,12 @@
 		PutColorOnMap();
 		selectManager.Select(map);
 				
-		// The four table branches follow one pattern. First every country is painted light gray
-		// (0.7 on each channel), so countries missing from the table stay gray, then each table
-		// key is recolored. float.Parse uses InvariantCulture because the values use a dot as the
-		// decimal point; under a culture such as pt-BR, where the dot groups thousands, "0.12"
-		// would not read as 0.12. Example: Brazil gives 0.12 here, and that value is passed to
-		// GetColorForValue with min -0.0659 and max 1.2015.
+		// The four table branches follow one pattern: PaintStatistic colors the map from one
+		// table, then the matching overlay is switched on. Example: Brazil gives 0.12 here, and
+		// that value is passed to GetColorForValue with min -0.0659 and max 1.2015.
 		if(lesson == 0 && part == 1 && step == 0)
 		{
-			SetWholeMapToColor(new Color(0.7f, 0.7f, 0.7f));
-			
-			foreach(string s in gastoMilitar.Keys)
-			{
-				float nextColor = float.Parse(gastoMilitar[s][0], CultureInfo.InvariantCulture);
-				float min = float.Parse(gastoMilitar["min"][0], CultureInfo.InvariantCulture);
-				float max = float.Parse(gastoMilitar["max"][0], CultureInfo.InvariantCulture);
-				SetCountryColor(s, GetColorForValue(nextColor, min, max));
-			}
+			PaintStatistic(gastoMilitar);
 						
 			overlays[1].SetActive(true);
 		}
@@ -171,15 +230,7 @@
 		// to 1.019. Overlay 2 is the one shown for this step.
 		if(lesson == 0 && part == 1 && step == 1)
 		{
-			SetWholeMapToColor(new Color(0.7f, 0.7f, 0.7f));
-			
-			foreach(string s in contingenteMilitar.Keys)
-			{
-				float nextColor = float.Parse(contingenteMilitar[s][0], CultureInfo.InvariantCulture);
-				float min = float.Parse(contingenteMilitar["min"][0], CultureInfo.InvariantCulture);
-				float max = float.Parse(contingenteMilitar["max"][0], CultureInfo.InvariantCulture);
-				SetCountryColor(s, GetColorForValue(nextColor, min, max));
-			}
+			PaintStatistic(contingenteMilitar);
 						
 			overlays[2].SetActive(true);
 		}
@@ -187,15 +238,7 @@
 		// Only step 0 of lesson 1 part 0 shows the GDP table, with overlay 3.
 		if(lesson == 1 && part == 0 && step == 0)
 		{
-			SetWholeMapToColor(new Color(0.7f, 0.7f, 0.7f));
-			
-			foreach(string s in PIB.Keys)
-			{
-				float nextColor = float.Parse(PIB[s][0], CultureInfo.InvariantCulture);
-				float min = float.Parse(PIB["min"][0], CultureInfo.InvariantCulture);
-				float max = float.Parse(PIB["max"][0], CultureInfo.InvariantCulture);
-				SetCountryColor(s, GetColorForValue(nextColor, min, max));
-			}
+			PaintStatistic(PIB);
 						
 			overlays[3].SetActive(true);
 		}
@@ -204,15 +247,7 @@
 		// with overlay 4.
 		if(lesson == 1 && part == 1)
 		{
-			SetWholeMapToColor(new Color(0.7f, 0.7f, 0.7f));
-			
-			foreach(string s in perCapitaPIB.Keys)
-			{
-				float nextColor = float.Parse(perCapitaPIB[s][0], CultureInfo.InvariantCulture);
-				float min = float.Parse(perCapitaPIB["min"][0], CultureInfo.InvariantCulture);
-				float max = float.Parse(perCapitaPIB["max"][0], CultureInfo.InvariantCulture);
-				SetCountryColor(s, GetColorForValue(nextColor, min, max));
-			}
+			PaintStatistic(perCapitaPIB);
 						
 			overlays[4].SetActive(true);
 		}
